Almost every DispId in the three property interfaces is written as a long decimal such as 1610743808 or 1611005952. The doc comments, however, explain the layout in hex blocks like 0x60020000 and 0x60030000. Checking a member's block and offset, or spotting a gap, means converting by hand. The ids should be written in the same hex form the comments use, with their values exactly as they are now, so they can be checked against the type library at a glance. Comments that quote the decimal numbers should match.

The three interfaces here, InwOaPropertyAttribute, InwOaPropertyColl and InwOaPropertyVec, give every member a DispId. Properties carry the id on the property and again on each accessor. Apart from 991, 992, 0 and -4, every id is a decimal literal in the range starting at 1610743808. The comments do not reason in decimal. They speak of "the 0x60020000 block", of Sort being "in the 0x60030000 block", and of Properties at 0x60060000 skipping the 0x60040000 and 0x60050000 blocks. Two comments carry a decimal number in brackets so that the text can be matched against the literals underneath.

That mismatch is the awkward part. The high half of each id is a block and the low half is a slot number. In decimal neither half is visible. To confirm that nwOwn at 1610743819 sits in the base block, a reader has to subtract 1610743808 and get 11. To see that ClassName at 1610809347 is slot 3 of the 0x60030000 block, they subtract 1610809344. The comment on nwLock warns that the next id "skips a number", and that can only be checked with the same arithmetic. Every other interface shaped like this one has the same trouble, but in this file the comments already commit to hex. So the literals are the odd ones out.

My plan is to write each of these ids as a C# hex literal with uppercase digits, matching how the comments spell them. 1610743808 becomes 0x60020000. The base slots run 0x60020001 through 0x6002000E, with 0x6002000A, 0x6002000B, 0x6002000D and 0x6002000E for 1610743818, 1610743819, 1610743821 and 1610743822. UserName and Sort become 0x60030000, and Properties on the attribute becomes 0x60060000. Each literal is an int constant with exactly the value of the decimal it replaces. The DispIdAttribute stored in metadata is therefore bit-for-bit the same, and nothing about marshalling or dispatch changes.

I leave 991, 992, 0 and -4 in decimal. They are not block-plus-offset ids. The first two are fixed numbers the comments describe as lying outside the 0x6002xxxx block. 0 and -4 are DISPID_VALUE and DISPID_NEWENUM, which the comments name. Writing -4 as 0xFFFFFFFC would not even compile as an int without an unchecked cast, and it would read worse. The split then follows meaning: block ids are hex, and well-known ids stay as they are known.

The code suggests another option, named constants for the block bases, so that an id could read as a base plus 9. But C# interfaces can only hold constants in newer language versions, and I do not want to tie this file to one. The other choice is a separate static class, which adds a type the rest of the program does not need. The ids also have to match the type library one by one, and a literal that reads like the library's own listing is the easiest thing to compare against. Moving to using-directives for the long attribute names would also help readability, but it is a separate change that touches every line for a different reason. I keep the fully qualified style as it is.

There are range limits to watch. Every block id here is below 0x7FFFFFFF, so 0x60060000 and the rest are typed as int without a cast or an unchecked context. DispIdAttribute takes an int, so the attribute arguments compile exactly as before. The letters in the offsets are 0x6002000A, 0x6002000B, 0x6002000D and 0x6002000E, and I write them in uppercase like the block numbers in the comments.

Consistency inside each property matters more than anything else. Where a property and its accessors repeat an id, all copies have to change together. If the property said 0x60020009 while its setter still said 1610743817, the values would agree but the text would invite doubt. So for nwLock, nwOwn and UserName, the property attribute, the getter attribute and the setter attribute all take the same hex literal. InwOaPropertyAttribute and InwOaPropertyVec repeat the base members, so both get the same treatment. The accessor attribute order differs slightly between them, and I leave that order alone.

Several comments quote decimals and have to be brought in line. The attribute's summary gives "1611005952 (0x60060000)", which I reduce to the hex form alone. The base-members note opens with "1610743808 is 0x60020000". That sentence becomes pointless once the literal below it reads 0x60020000, so it becomes a plain statement that the base members sit in that block. The nwLock note ends with "(1610743819)" and will cite 0x6002000B. The collection summary drops its bracketed "(1610809344)". The note on the vector's Properties compares 1610809344 with 1611005952, and it will compare 0x60030000 with 0x60060000. The point of that note, that one name has different ids on the two interfaces, holds just as before. It is easier to see, because the block numbers differ in a single digit.

Two examples show the effect. InwOaPropertyColl.Last currently reads DispId(1610743819) and Sort reads DispId(1610809344). From those two numbers alone it is not clear that Sort opens a new block rather than following Last. Afterwards Last reads 0x6002000B and Sort reads 0x60030000, and the block change is plain. On the attribute, nwLock at 1610743817 and nwOwn at 1610743819 become 0x60020009 and 0x6002000B. The skipped 0x6002000A that the comment warns about can be seen directly, and so can the skip from 0x6002000B to 0x6002000D before ObjectName.

Callers are untouched. The method that hands back an InwOaPropertyVec from an attribute, and the other interface that declares InwOaPropertyColl Properties(), depend only on names, types and slot order. None of those change. No member is renamed, moved or retyped, and the vtable order of every interface stays exactly as written.

A test for this should pin the values, not the spelling. Reflection over each interface can read the DispIdAttribute of every member and accessor and compare it with the old decimal numbers. Examples are 1610743808 for nwReadOnly on both InwOaPropertyAttribute and InwOaPropertyVec, 1610743819 for nwOwn's getter and setter, 1611005952 for InwOaPropertyAttribute.Properties, 1610809344 for InwOaPropertyVec.Properties and InwOaPropertyColl.Sort, and 0 and -4 for the indexer and GetEnumerator. The same test should check that a property's own id equals its accessors' ids.

Checking those values against a complete list of members would catch any slip in converting a literal, which is the only real risk here. The new text can be compared member by member with the type library's hex listing, which is the whole point.

@@ -3,9 +3,9 @@
 
     /// <summary>
     /// This is the imported property attribute. The slots from InwOaNameAttribute and its bases are
-    /// repeated in order before Properties, which is the only new member. Its DispId, 1611005952
-    /// (0x60060000), skips the 0x60040000 and 0x60050000 blocks. Keep it as the type library gives
-    /// it rather than closing the gap.
+    /// repeated in order before Properties, which is the only new member. Its DispId, 0x60060000,
+    /// skips the 0x60040000 and 0x60050000 blocks. Keep it as the type library gives it rather
+    /// than closing the gap.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -13,35 +13,35 @@
     public interface InwOaPropertyAttribute : InwOaNameAttribute
     {
         /// <summary>
-        /// 1610743808 is 0x60020000, the block holding the base members. These ids must match the
-        /// type library exactly.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(1610743808)]
-        bool nwReadOnly { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743808)]get; }
-
-        [System.Runtime.InteropServices.DispId(1610743809)]
-        bool nwInvalidated { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743809)]get; }
-
-        [System.Runtime.InteropServices.DispId(1610743810)]
-        int nwHandle { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)][System.Runtime.InteropServices.DispId(1610743810)]get; }
-
-        [System.Runtime.InteropServices.DispId(1610743811)]
-        int nwID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743811)]get; }
+        /// The base members sit in the 0x60020000 block. These ids must match the type library
+        /// exactly.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(0x60020000)]
+        bool nwReadOnly { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60020000)]get; }
+
+        [System.Runtime.InteropServices.DispId(0x60020001)]
+        bool nwInvalidated { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60020001)]get; }
+
+        [System.Runtime.InteropServices.DispId(0x60020002)]
+        int nwHandle { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)][System.Runtime.InteropServices.DispId(0x60020002)]get; }
+
+        [System.Runtime.InteropServices.DispId(0x60020003)]
+        int nwID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60020003)]get; }
 
         /// <summary>
         /// Both the argument and the result are VARIANTs, so the result needs a cast at the call
         /// site.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743812)]
+        [System.Runtime.InteropServices.DispId(0x60020004)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object Xtension([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vIn);
 
-        [System.Runtime.InteropServices.DispId(1610743813)]
-        int nwProcess { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)][System.Runtime.InteropServices.DispId(1610743813)]get; }
-
-        [System.Runtime.InteropServices.DispId(1610743814)]
-        int nwThread { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743814)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]get; }
+        [System.Runtime.InteropServices.DispId(0x60020005)]
+        int nwProcess { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)][System.Runtime.InteropServices.DispId(0x60020005)]get; }
+
+        [System.Runtime.InteropServices.DispId(0x60020006)]
+        int nwThread { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60020006)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]get; }
 
         /// <summary>
         /// 991 and 992 are fixed ids outside the 0x6002xxxx block, yet both methods keep their
@@ -59,19 +59,19 @@
 
         /// <summary>
         /// Both accessors are hidden and share one DispId. The next property's id then skips a
-        /// number (1610743819).
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(1610743817)]
-        int nwLock { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)][System.Runtime.InteropServices.DispId(1610743817)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)][System.Runtime.InteropServices.DispId(1610743817)][param: System.Runtime.InteropServices.In]set; }
-
-        [System.Runtime.InteropServices.DispId(1610743819)]
-        bool nwOwn { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743819)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)][System.Runtime.InteropServices.DispId(1610743819)][param: System.Runtime.InteropServices.In]set; }
-
-        [System.Runtime.InteropServices.DispId(1610743821)]
-        string ObjectName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743821)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743822)]
+        /// number (0x6002000B).
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(0x60020009)]
+        int nwLock { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)][System.Runtime.InteropServices.DispId(0x60020009)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)][System.Runtime.InteropServices.DispId(0x60020009)][param: System.Runtime.InteropServices.In]set; }
+
+        [System.Runtime.InteropServices.DispId(0x6002000B)]
+        bool nwOwn { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x6002000B)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)][System.Runtime.InteropServices.DispId(0x6002000B)][param: System.Runtime.InteropServices.In]set; }
+
+        [System.Runtime.InteropServices.DispId(0x6002000D)]
+        string ObjectName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x6002000D)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(0x6002000E)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object Copy();
 
@@ -79,42 +79,42 @@
         /// UserName can be read and written as a BSTR. ClassUserName and ClassName below are
         /// read-only, and Rename changes both in one call.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610809344)]
-        string UserName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610809344)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610809344)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]set; }
-
-        [System.Runtime.InteropServices.DispId(1610809346)]
-        string ClassUserName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610809346)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
-
-        [System.Runtime.InteropServices.DispId(1610809347)]
-        string ClassName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610809347)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610809348)]
+        [System.Runtime.InteropServices.DispId(0x60030000)]
+        string UserName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60030000)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60030000)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]set; }
+
+        [System.Runtime.InteropServices.DispId(0x60030002)]
+        string ClassUserName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60030002)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
+
+        [System.Runtime.InteropServices.DispId(0x60030003)]
+        string ClassName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60030003)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(0x60030004)]
         void Rename([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string class_name, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string class_username);
 
         /// <summary>
         /// The collection comes back as an interface pointer, typed as InwOaPropertyColl.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1611005952)]
+        [System.Runtime.InteropServices.DispId(0x60060000)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         InwOaPropertyColl Properties();
     }
 
     /// <summary>
     /// The layout matches InwLPos3fColl up to Last, with the same DispIds. Sort is appended after
-    /// it in the 0x60030000 block (1610809344) as the only new slot.
+    /// it in the 0x60030000 block as the only new slot.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("8814BDBE-487E-11D5-A06C-00B0D011BBC8")]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
     public interface InwOaPropertyColl : InwCollBase
     {
-        [System.Runtime.InteropServices.DispId(1610743808)]
-        bool ReadOnly { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743808)]get; }
-
-        [System.Runtime.InteropServices.DispId(1610743809)]
-        int Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743809)]get; }
+        [System.Runtime.InteropServices.DispId(0x60020000)]
+        bool ReadOnly { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60020000)]get; }
+
+        [System.Runtime.InteropServices.DispId(0x60020001)]
+        int Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60020001)]get; }
 
         /// <summary>
         /// DISPID_VALUE makes this the default member, exposed as the indexer. The key is a
@@ -134,37 +134,37 @@
         System.Collections.IEnumerator GetEnumerator();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743813)]
+        [System.Runtime.InteropServices.DispId(0x60020005)]
         void Clear();
 
         /// <summary>
         /// The index is a plain int, whereas the indexer takes a VARIANT.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743814)]
+        [System.Runtime.InteropServices.DispId(0x60020006)]
         void Remove([System.Runtime.InteropServices.In] int ndx);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743815)]
+        [System.Runtime.InteropServices.DispId(0x60020007)]
         void RemoveLast();
 
         /// <summary>
         /// The new value goes in as a bare IUnknown, not a VARIANT like the indexer setter.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743816)]
+        [System.Runtime.InteropServices.DispId(0x60020008)]
         void Replace([System.Runtime.InteropServices.In] int ndx, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object p_newVal);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743817)]
+        [System.Runtime.InteropServices.DispId(0x60020009)]
         void Insert([System.Runtime.InteropServices.In] int ndx, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object p_newVal);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743818)]
+        [System.Runtime.InteropServices.DispId(0x6002000A)]
         void Add([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object p_newVal);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743819)]
+        [System.Runtime.InteropServices.DispId(0x6002000B)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object Last();
 
@@ -172,7 +172,7 @@
         /// Sort takes no key or comparer, so the order is decided entirely on the COM side.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610809344)]
+        [System.Runtime.InteropServices.DispId(0x60030000)]
         void Sort();
     }
 
@@ -189,31 +189,31 @@
         /// These base members use the same 0x60020000 block as on the other interfaces, because
         /// DispIds are scoped per interface.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610743808)]
-        bool nwReadOnly { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743808)]get; }
-
-        [System.Runtime.InteropServices.DispId(1610743809)]
-        bool nwInvalidated { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743809)]get; }
-
-        [System.Runtime.InteropServices.DispId(1610743810)]
-        int nwHandle { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743810)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]get; }
-
-        [System.Runtime.InteropServices.DispId(1610743811)]
-        int nwID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743811)]get; }
+        [System.Runtime.InteropServices.DispId(0x60020000)]
+        bool nwReadOnly { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60020000)]get; }
+
+        [System.Runtime.InteropServices.DispId(0x60020001)]
+        bool nwInvalidated { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60020001)]get; }
+
+        [System.Runtime.InteropServices.DispId(0x60020002)]
+        int nwHandle { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60020002)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]get; }
+
+        [System.Runtime.InteropServices.DispId(0x60020003)]
+        int nwID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60020003)]get; }
 
         /// <summary>
         /// Both the argument and the result cross as VARIANTs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743812)]
+        [System.Runtime.InteropServices.DispId(0x60020004)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object Xtension([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vIn);
 
-        [System.Runtime.InteropServices.DispId(1610743813)]
-        int nwProcess { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743813)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]get; }
-
-        [System.Runtime.InteropServices.DispId(1610743814)]
-        int nwThread { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743814)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]get; }
+        [System.Runtime.InteropServices.DispId(0x60020005)]
+        int nwProcess { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60020005)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]get; }
+
+        [System.Runtime.InteropServices.DispId(0x60020006)]
+        int nwThread { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60020006)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]get; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(991)]
@@ -228,27 +228,27 @@
         /// <summary>
         /// The getter and setter share one DispId, and nwOwn's id skips a number after it.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610743817)]
-        int nwLock { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743817)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743817)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)][param: System.Runtime.InteropServices.In]set; }
-
-        [System.Runtime.InteropServices.DispId(1610743819)]
-        bool nwOwn { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743819)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)][System.Runtime.InteropServices.DispId(1610743819)][param: System.Runtime.InteropServices.In]set; }
-
-        [System.Runtime.InteropServices.DispId(1610743821)]
-        string ObjectName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1610743821)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743822)]
+        [System.Runtime.InteropServices.DispId(0x60020009)]
+        int nwLock { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60020009)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x60020009)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)][param: System.Runtime.InteropServices.In]set; }
+
+        [System.Runtime.InteropServices.DispId(0x6002000B)]
+        bool nwOwn { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x6002000B)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)][System.Runtime.InteropServices.DispId(0x6002000B)][param: System.Runtime.InteropServices.In]set; }
+
+        [System.Runtime.InteropServices.DispId(0x6002000D)]
+        string ObjectName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(0x6002000D)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(0x6002000E)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object Copy();
 
         /// <summary>
-        /// Properties here has DispId 1610809344, while on InwOaPropertyAttribute it is 1611005952.
+        /// Properties here has DispId 0x60030000, while on InwOaPropertyAttribute it is 0x60060000.
         /// The same name has different ids on the two interfaces, so late binding resolves it per
         /// interface.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610809344)]
+        [System.Runtime.InteropServices.DispId(0x60030000)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         InwOaPropertyColl Properties();
     }
